The shop's panel layout is spelled out as bare slot numbers in three separate places: the header comment, the component lookups in Awake, and two long mirrored runs of SetActive calls in setViewTab. The comment already leaves out slot 3, which the hero tab toggles, and adding or moving a panel means editing both tab branches in step. I want the slot layout and the set of panels each tab shows to be declared once, with tab switching derived from that. Tab-switching behaviour and every public method must stay as they are.

Today every panel of the shop is reached through `member [n]` with a literal index. Awake reads eight of them to cache components: 0, 1, 2, 4, 6, 5, 7 and 8. `updateHighLightHero` moves `member [10]` and `updateHighLightItem` moves `member [9]`. `setViewTab` then holds two blocks of ten `SetActive` calls each, one per tab, and they are exact mirrors of each other. The item tab turns off 0 to 4 and 10 and turns on 5, 6, 7 and 9. The hero tab does the opposite.

The weakness is not a wrong result but a layout that has to be kept consistent by hand in several places. The header comment lists the slots as "0 hero list, 1 hero icons, 2 skills, 4 hero data, …" and skips slot 3 entirely. Yet both branches of `setViewTab` toggle `member [3]`, and the menu scene fills it with a hero panel sprite. Anyone reading the comment to learn which slot does what is already misled. If a panel is added to the hero tab, the author has to remember to add a `true` line in one branch and a matching `false` line in the other. If that is missed, the new panel stays visible on the item tab.

I want the slot numbers to be named once as constants, and each tab to own a short list of the slots it shows. Switching a tab then means hiding the other tab's list and showing its own. Because the two tabs partition exactly the same ten slots between them, the two mirrored blocks collapse into one helper called with the lists in opposite order. Slot 8, the background, belongs to neither list, just as neither branch touches it today.

One alternative the code suggests is a single table of booleans per slot, one column per tab. That would still have to mention slot 8 and would not read more clearly than two short index lists. Another option is to keep the two branches and only replace the literals with named constants. That fixes readability but keeps the duplication that makes drift possible. The list approach removes the duplication and keeps the data next to the slot names, so I prefer it.

The tab ids 0 and 1 also appear as bare literals in `setViewTab`, and the header and the inline comment both describe them as the hero tab and the item tab. I am naming those too, as `TabHero` and `TabItem`, with the same values. The existing inline comment ("Ids other than 0 and 1 only update the tab buttons…") stays true, because the constants are 0 and 1 and the `else if` still does nothing for other ids. `backGroundShop.updateViewButtonTab (id)` still runs first, unconditionally.

The entry refresh keeps its place. It still happens before the panels are toggled. Each branch now calls `updateViewItem` or `updateViewHerro` once, choosing between `idOther` and the remembered `curentIdItem` or `curentIdHero` with a conditional. That is exactly the `if (!isOther) … else …` pair it replaces, so `idOther` is still read only when `isOther` is true.

There is one observable difference in order. The old item branch hid 0 to 4, showed 5, 6, 7 and 9, and then hid 10. The old hero branch showed 0 to 4, hid 5, 6, 7 and 9, and then showed 10. The helper always hides the outgoing tab's slots first and then shows the incoming ones. After `setViewTab` returns, the active state of every slot is identical to before, and all of this happens within one call, so nothing is rendered in between. The only thing that could notice is an `OnEnable`/`OnDisable` handler on one panel that inspects another panel's active state mid-switch. I consider that unlikely for these panels, and hide-then-show is the more predictable rule anyway.

Take `setViewTab (1, false, 0)` on a fresh controller as an example. Under the current lines it updates the tab buttons for 1 and calls `updateViewItem (0)`, since `curentIdItem` defaults to 0. It then leaves slots 5, 6, 7 and 9 active and slots 0 to 4 and 10 inactive. Under the new lines it updates the buttons for 1, calls `updateViewItem (0)`, hides 0, 1, 2, 3, 4 and 10, and shows 5, 6, 7 and 9, which gives the same final state. For `setViewTab (2, true, 5)`, both versions call `updateViewButtonTab (2)` and nothing else: no entry is refreshed, no panel changes, and `idOther` is ignored.

Awake keeps the same lookups in the same order, now written with the slot constants. The component types and the final `updateCoin()` call are unchanged. The highlight methods write to the same objects through `SlotHeroHighlight` and `SlotItemHighlight`. The public surface stays the same: `member`, `updateViewHerro`, `updateUnLockHero`, `updateHighLightHero`, `updateViewItem`, `updateUnLockItem`, `updateHighLightItem`, `setViewTab` and `updateCoin` keep their names and signatures. The menu controller calls all of them, and the menu scene assigns `member[0]` through `member[10]`, except `member[6]`, directly by number, so the numeric layout itself must not move. The constants carry exactly today's values.

The constants and lists are private and static. The lists are `static readonly int[]`, so they are shared and not rebuilt per instance, and nothing outside the class can rearrange them. The helper is a private method that takes the shown and hidden lists. I give it a camelCase name so it sits with `updateCoin` and `setViewTab` rather than with `SetData`.

The header comment needs mending so that it is no longer false. It gains slot 3 as the hero panel, and it now points to the slot constants and the two tab lists as the place where the layout lives. The rest of the header, about entry refresh, highlight movement and Awake needing `member` filled, is still accurate and stays.

A test should pin down the final active state after each tab switch. After `setViewTab (0, …)`, slots 0, 1, 2, 3, 4 and 10 should be active and 5, 6, 7 and 9 inactive. After `setViewTab (1, …)` it should be the reverse. Slot 8 should keep whatever state it had in both cases. An unknown id should leave every slot as it was. The test should also check that the chosen entry is refreshed with `idOther` only when `isOther` is true, and with the remembered id otherwise, including that `curentIdItem` and `curentIdHero` persist across switches away and back.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the shop panels held in member by fixed index. The slots are: 0 hero list, 1 hero
- * icons, 2 skills, 4 hero data, 5 item preview, 6 item list, 7 item data, 8 background, 9 item
- * highlight and 10 hero highlight. setViewTab switches between the hero tab (0) and the item tab
+ * icons, 2 skills, 3 hero panel, 4 hero data, 5 item preview, 6 item list, 7 item data, 8
+ * background, 9 item highlight and 10 hero highlight. The Slot constants name them, and
+ * heroTabSlots and itemTabSlots list the panels each tab shows. setViewTab switches between the
+ * hero tab (0) and the item tab
  * (1). It refreshes the chosen entry and shows one tab's panels while hiding the other's.
  * Selecting an entry moves that tab's highlight to the entry's local position. Awake caches
  * components from these slots and refreshes coins, so member must be filled before Awake.
@@ -11,6 +13,22 @@
 public class ShopController : MonoBehaviour
 {
 	public GameObject[] member;
+	const int SlotHeroList = 0;
+	const int SlotHeroIcons = 1;
+	const int SlotSkills = 2;
+	const int SlotHeroPanel = 3;
+	const int SlotHeroData = 4;
+	const int SlotItemPreview = 5;
+	const int SlotItemList = 6;
+	const int SlotItemData = 7;
+	const int SlotBackground = 8;
+	const int SlotItemHighlight = 9;
+	const int SlotHeroHighlight = 10;
+	const int TabHero = 0;
+	const int TabItem = 1;
+	// The two tabs split every slot except the background between them.
+	static readonly int[] heroTabSlots = { SlotHeroList, SlotHeroIcons, SlotSkills, SlotHeroPanel, SlotHeroData, SlotHeroHighlight };
+	static readonly int[] itemTabSlots = { SlotItemPreview, SlotItemList, SlotItemData, SlotItemHighlight };
 	ListShopIconHero listShopIconHero;
 	ListShopSkillHerro listShopSkillHerro;
 	ListShopHero listShopHero;
@@ -25,14 +43,14 @@
 	int curentIdItem;
 	BackGroundShop backGroundShop;
 	void Awake(){
-		listShopHero = member [0].GetComponent<ListShopHero>();
-		listShopIconHero = member [1].GetComponent<ListShopIconHero> ();
-		listShopSkillHerro = member [2].GetComponent<ListShopSkillHerro> ();
-		dataHero = member [4].GetComponent<DataHero> ();
-		listShopItem = member [6].GetComponent<ListShopItem> ();
-		spriteRendererItemView = member [5].GetComponent<SpriteRenderer> ();
-		dataItem = member [7].GetComponent<DataItem> ();
-		backGroundShop = member [8].GetComponent<BackGroundShop> ();
+		listShopHero = member [SlotHeroList].GetComponent<ListShopHero>();
+		listShopIconHero = member [SlotHeroIcons].GetComponent<ListShopIconHero> ();
+		listShopSkillHerro = member [SlotSkills].GetComponent<ListShopSkillHerro> ();
+		dataHero = member [SlotHeroData].GetComponent<DataHero> ();
+		listShopItem = member [SlotItemList].GetComponent<ListShopItem> ();
+		spriteRendererItemView = member [SlotItemPreview].GetComponent<SpriteRenderer> ();
+		dataItem = member [SlotItemData].GetComponent<DataItem> ();
+		backGroundShop = member [SlotBackground].GetComponent<BackGroundShop> ();
 		updateCoin();
 	}
 
@@ -52,7 +70,7 @@
 
 	public void updateHighLightHero (Vector3 pos)
 	{
-		member [10].transform.localPosition = pos;
+		member [SlotHeroHighlight].transform.localPosition = pos;
 	}
 
 	public void updateViewItem (int id)
@@ -73,7 +91,7 @@
 
 	public void updateHighLightItem (Vector3 pos)
 	{
-		member [9].transform.localPosition = pos;
+		member [SlotItemHighlight].transform.localPosition = pos;
 	}
 
 	public void setViewTab (int id, bool isOther, int idOther)
@@ -81,38 +99,23 @@
 		backGroundShop.updateViewButtonTab (id);
 		// Ids other than 0 and 1 only update the tab buttons. The chosen entry is refreshed before
 		// panels are toggled, and idOther is used only when isOther is true.
-		if (id == 1) {
-			if (!isOther) {
-				updateViewItem (curentIdItem);
-			} else {
-				updateViewItem (idOther);
-			}
-			member [0].SetActive (false);
-			member [1].SetActive (false);
-			member [2].SetActive (false);
-			member [3].SetActive (false);
-			member [4].SetActive (false);
-			member [5].SetActive (true);
-			member [6].SetActive (true);
-			member [7].SetActive (true);
-			member [9].SetActive (true);
-			member[10].SetActive(false);
-		} else if (id == 0) {
-			if (!isOther) {
-				updateViewHerro(curentIdHero);
-			} else {
-				updateViewHerro(idOther);
-			}
-			member [0].SetActive (true);
-			member [1].SetActive (true);
-			member [2].SetActive (true);
-			member [3].SetActive (true);
-			member [4].SetActive (true);
-			member [5].SetActive (false);
-			member [6].SetActive (false);
-			member [7].SetActive (false);
-			member [9].SetActive (false);
-			member[10].SetActive(true);
+		if (id == TabItem) {
+			updateViewItem (isOther ? idOther : curentIdItem);
+			showTabPanels (itemTabSlots, heroTabSlots);
+		} else if (id == TabHero) {
+			updateViewHerro (isOther ? idOther : curentIdHero);
+			showTabPanels (heroTabSlots, itemTabSlots);
+		}
+	}
+
+	// Hides the outgoing tab's panels first, then shows the incoming tab's panels.
+	void showTabPanels (int[] shown, int[] hidden)
+	{
+		for (int i = 0; i < hidden.Length; i++) {
+			member [hidden [i]].SetActive (false);
+		}
+		for (int i = 0; i < shown.Length; i++) {
+			member [shown [i]].SetActive (true);
 		}
 	}
 
